On desktop the pony keeps turning after the mouse is released and slows down gently, but on phones it stops dead the moment the finger lifts, so a flick feels lifeless. Phones should get the same kind of follow-through: the pony carries on in the direction of the slide and settles smoothly. A hard flick must not send it whirling, so its top speed should be adjustable, and scenes should be able to turn the effect off. Touching the pony should catch it. Sliding off it, adding a second finger or an interrupted touch should leave no spin behind.

The phone path turns the pony only in frames where the single touch is in the Moved phase. It takes the touch's horizontal pixel movement, negates it, multiplies by `mobileRotateSpeed` and rotates by that many degrees. When the touch ends, the only thing that happens is that `ponyDragged` goes false. No speed is kept anywhere, so there is nothing for the pony to go on turning with, and the comment beside the rotation says outright that this path has no coasting.

The desktop side already has a notion of coasting: `friction` is documented as the share of speed left after one second, applied as a power of deltaTime. I want phones to slow down by the same rule, so I reuse `friction` as it is. I do not reuse `userSpeed` and `direction`, though. `userSpeed` is marked as something set on mouse events, while a touch slide is measured in pixels per frame, so mixing the two would muddle their units. A separate `coastSpeed`, in degrees per second about Y, keeps the phone state readable and makes the distance turned nearly independent of frame rate.

The simplest idea would be to remember the last Moved turn and replay it after release. That is fragile. A finger often reports one Stationary frame just before it lifts, and the last delta can be unusually large or small. So while the finger is on the pony I blend each frame's speed into the running one, with half of the older speed forgotten every 0.05 seconds. A still frame dampens the result instead of wiping it out, and a finger that really rests lets the speed drain away on its own.

Take a slide of 10 pixels per frame at 60 frames per second with the default `mobileRotateSpeed` of 3. Each frame turns the pony -30 degrees today, and when the finger lifts the next frame turns it 0. With the new code the drag itself still turns -30 degrees per frame, which is a raw speed of -1800 degrees per second. The blended speed goes to about -371 after one frame and about -666 after two, and the third would reach about -900.

That is clearly too fast to leave unbounded, so I limit it with `mobileMaxCoastSpeed`, 720 degrees per second by default. In the example the speed stops at -720. The release frame then turns the pony a further -12 degrees, the next one about -11, and the whole follow-through comes to roughly 160 degrees. I clamp after blending and not before, because a short flick lasts only a few frames and would otherwise rarely get near the limit.

For a contrasting input, suppose the same slide ends with the finger resting for 0.2 seconds before it lifts. That is four half-lives, so 720 falls to 45 degrees per second, and the pony drifts only about ten degrees after release. Someone who carefully positions the pony therefore gets more or less the pose they chose, without my needing a separate rule to tell a flick from a placement.

Catching the pony and sliding off it fit into the existing per-frame hit test. Drag state is already recomputed each frame from whether the ray hits something tagged Player. When that answer differs from the previous `ponyDragged`, the finger has either just arrived or just left, and in both cases I clear `coastSpeed`. A finger arriving on a spinning pony stops it at once, and one leaving the edge still ends the turn as the present comment promises. A finger that goes down elsewhere, perhaps on a button, changes nothing and lets the spin run on.

Multiple fingers need explicit handling. Today the touch block runs only when exactly one touch exists, so with two fingers `ponyDragged` simply keeps its old value. That is harmless without coasting, but with it, both fingers lifting together could leave a stale drag that blocks the follow-through, or a stale speed. I therefore treat more than one touch as the end of the slide and clear both the flag and the speed. If one finger stays on the pony afterwards, the hit test picks the slide up afresh.

Ended and Canceled share a branch at present, and both should still drop the drag. They differ now in what follows: Ended is the player letting go, so the speed survives, while Canceled means the system took the touch away, so I clear it. Coasting runs after the touch handling, which means it begins in the release frame itself with no visible hitch between the last slide frame and the first free one.

Two guards matter for the arithmetic. Measuring a speed divides by `Time.deltaTime`, which is zero when the time scale is zero, so I skip the measurement then; otherwise an infinite or undefined value could reach the rotation. At the other end, exponential decay never quite arrives at zero, so below one degree per second I set the speed to zero and the pony truly comes to rest. The coasting step also checks that a pony exists, because it can run in frames where nobody is touching anything.

The switch, `mobileCoasting`, is on by default, since the point is for phones to feel like desktop without each scene opting in. I know that one level creates this component from code and assigns only `cursors`; it keeps working and gets the follow-through on phones. Turning the switch off clears any speed left over, so a change made while the pony is spinning takes effect immediately. The header, the `friction` summary and the remark about the phone path all have to mention the new behaviour, or they become false.

A test should pin down that a steady slide followed by Ended keeps turning the pony in the same direction, by ever smaller steps, until it stops. It should check that the speed never passes the limit, and that a Canceled touch, a slide off the edge, a second finger and the disabled switch all leave the pony still. It should also confirm that a drag of 10 pixels turns the pony exactly -30 degrees in its own frame, as it does now. Whether 720 and 0.05 feel right in the hand still has to be checked on a device.

@@ -1,6 +1,6 @@
 /*
- * Spins the makeover pony about its vertical axis: on desktop by mouse drag, with coasting after
- * release, and on phones by one-finger slides. Each frame Update hit-tests against objects tagged
+ * Spins the makeover pony about its vertical axis: on desktop by mouse drag and on phones by
+ * one-finger slides, both with coasting after release. Each frame Update hit-tests against objects tagged
  * "Player", swaps the cursor textures and rotates MakeoverStudioManager.instance.pony.
  */
 using UnityEngine;
@@ -19,13 +19,25 @@
   private float speed = 5f;
   /// <summary>
   /// Share of coasting speed left after one second: userSpeed is multiplied by friction to the
-  /// power deltaTime, so 5 falls to 0.5 after half a second at any frame rate.
+  /// power deltaTime, so 5 falls to 0.5 after half a second at any frame rate. On phones coastSpeed
+  /// slows down by the same rule.
   /// </summary>
   private float friction = 0.01f;
   private float userSpeed; // set this on mouse events
   private Vector3 direction;
 
   public float mobileRotateSpeed = 3f;
+  /// <summary>
+  /// Whether the pony goes on turning on phones after the finger lifts off it.
+  /// </summary>
+  public bool mobileCoasting = true;
+  /// <summary>
+  /// Fastest coasting on phones, in degrees per second. A release at 720 turns the pony roughly
+  /// another 160 degrees.
+  /// </summary>
+  public float mobileMaxCoastSpeed = 720f;
+  private float slideHalfLife = 0.05f; // seconds in which half of the earlier slide speed is forgotten
+  private float coastSpeed; // degrees per second about Y, measured while a finger slides
 
   void Awake()
   {
@@ -34,6 +46,34 @@
 
   void Start()
   {
+  }
+
+  /// <summary>
+  /// Blends this frame's turn in degrees into coastSpeed, so that a single still or jumpy frame
+  /// before the finger lifts does not decide the coasting alone.
+  /// </summary>
+  void TrackSlide(float turn)
+  {
+    // No speed can be measured while the time scale is zero.
+    if (Time.deltaTime <= 0f)
+      return;
+
+    float kept = Mathf.Pow(0.5f, Time.deltaTime / slideHalfLife);
+    float blended = Mathf.Lerp(turn / Time.deltaTime, coastSpeed, kept);
+    coastSpeed = Mathf.Clamp(blended, -mobileMaxCoastSpeed, mobileMaxCoastSpeed);
+  }
+
+  void CoastPony()
+  {
+    // Below one degree per second the pony counts as settled.
+    if (!mobileCoasting || Mathf.Abs(coastSpeed) < 1f)
+      coastSpeed = 0f;
+
+    if (coastSpeed != 0f && MakeoverStudioManager.instance.pony)
+    {
+      MakeoverStudioManager.instance.pony.transform.Rotate(0, coastSpeed * Time.deltaTime, 0);
+      coastSpeed *= Mathf.Pow(friction, Time.deltaTime);
+    }
   }
 
   void Update()
@@ -84,31 +124,49 @@
     }
     else
     {
-      if (Input.touches.Length == 1)
+      if (Input.touches.Length > 1)
+      {
+        // A second finger ends the slide and leaves no speed to coast with.
+        ponyDragged = false;
+        coastSpeed = 0f;
+      }
+      else if (Input.touches.Length == 1)
       {
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         RaycastHit hit;
         // Drag state is recomputed every frame from Input.mousePosition, so sliding off the pony
-        // stops the turn.
-        if (Physics.Raycast(ray, out hit, 1000f) && hit.transform.tag == "Player")
-          ponyDragged = true;
-        else
-          ponyDragged = false;
+        // stops the turn. A finger arriving on the pony catches it in the same way.
+        bool onPony = Physics.Raycast(ray, out hit, 1000f) && hit.transform.tag == "Player";
+        if (onPony != ponyDragged)
+          coastSpeed = 0f;
+        ponyDragged = onPony;
 
         if (ponyDragged)
         {
           if (Input.GetTouch(0).phase == TouchPhase.Moved)
           {
-            // A 10-pixel slide to the right turns the pony -30 degrees at the default speed; this
-            // path has no coasting.
-            MakeoverStudioManager.instance.pony.transform.Rotate(0, -Input.GetTouch(0).deltaPosition.x * mobileRotateSpeed, 0);
+            // A 10-pixel slide to the right turns the pony -30 degrees at the default speed.
+            float turn = -Input.GetTouch(0).deltaPosition.x * mobileRotateSpeed;
+            MakeoverStudioManager.instance.pony.transform.Rotate(0, turn, 0);
+            TrackSlide(turn);
           }
           else if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
           {
             ponyDragged = false;
+            // Only a finger that was really lifted lets the pony coast.
+            if (Input.GetTouch(0).phase == TouchPhase.Canceled)
+              coastSpeed = 0f;
+          }
+          else
+          {
+            TrackSlide(0f);
           }
         }
       }
+
+      // Also runs in the release frame, because ponyDragged was cleared just above.
+      if (!ponyDragged)
+        CoastPony();
     }
   }
 }
